When the remote side closes the connection while a receive is pending, the class quietly stops: the read is not reissued, the receive callback never runs, and nothing tells the caller. Code that waits on the receive callback to drive its protocol just hangs, with no way to tell "no data yet" from "connection gone".

Callers need a way to be notified when the peer closes, and to ask afterwards whether that has happened. Existing use of BeginReceive and BeginSend must behave exactly as before. Registering for the notification should be optional, through something like RegisterCloseCallback.

Today `_endRecv` treats a zero-byte `EndRead` as the peer closing. It returns at once: no new read, no call to `recvCallback`, and `isReceivable` is never set back to true. All of that is deliberate and the comment says so, but the outcome is that the object sits in a state the caller cannot see. Any further `BeginReceive` is dropped without notice because `isReceivable` is false. The receive callback, which is the only signal the class ever gives, never comes. A caller built around that callback waits forever.

What is missing is a way to report the close. I want two things. The first is a notification that runs on the same completion thread as the receive callback and at the same point where the close is found. The second is a flag that can be read at any time, so that a caller who registers late, or who polls, can still learn the state.

For the notification I am reusing the existing `EndCallback` delegate with a parameter the caller supplies, the same shape `BeginReceive` already uses. I register it through a separate `RegisterCloseCallback(EndCallback, object)` method rather than a new argument on `BeginReceive`. Closing belongs to the connection, not to one particular receive, and keeping it separate leaves the `BeginReceive` signature alone for existing callers. I also considered calling `recvCallback` on close with some marker. I rejected that because the callback only gets `recvParam`. It cannot tell the caller the buffer is incomplete, so a close would look exactly like a finished receive.

The flag is a private `isPeerClosed`, readable through a get-only `IsPeerClosed`. `_endRecv` sets it in the zero-count branch before it calls the close callback. That way the callback can read the property and see true. `RegisterClient` and `ConnectToServer` both replace `client`, so both set the flag back to false. Otherwise a close from an old stream would still be reported for a new one.

Everything else in that branch stays the same. The read is not reissued, `isReceivable` stays false, and the receive callback still does not run. The only difference is that the close is now recorded and, if the caller asked, announced. The comment above the branch currently says only that the read is not reissued and the callback does not run. I am rewording it so that "callback" clearly means the receive callback, and so that it mentions the dropped later receives and the close callback. The header comment at the top of the file describes the receive flow, so it gains a sentence about the close case as well.

Edge cases. If no close callback is registered, the null check skips the call, and the only difference from today is that `IsPeerClosed` becomes true. If the callback is registered after the close has already happened, it is never called. The caller has to check `IsPeerClosed` for that case, and the property's summary points at it. The close callback runs at most once per stream, because the branch returns without starting another read. Exceptions from `EndRead` on an aborted connection are a separate matter and are left as they are. The send side is not touched.

An example. A caller asks for 100 bytes at offset 0. The first read brings 60, which leaves `recvOffset` at 60 and `recvSize` at 40 and starts another read. That read then returns 0. Under the present code the method returns, and the caller hears nothing and can learn nothing. Under the new code the offsets end up the same, `isPeerClosed` becomes true, and `closeCallback(closeParam)` runs once. In a second case the peer closes before any byte arrives. The first read returns 0, the offsets stay at 0 and 100, and the result is the same: the flag is set and the close callback runs, while `recvCallback` still does not.

A test should use a loopback listener. It accepts the connection, starts a receive through the class with a close callback registered, and then closes the accepted socket. It should check that the close callback runs exactly once with the registered parameter, that the receive callback does not run, and that `IsPeerClosed` is true. It should then call `ConnectToServer` again and check that the flag is back to false.

@@ -4,7 +4,8 @@
  * isSendable and isReceivable allow only one send and one receive in flight, and a call made while
  * one is pending is dropped without notice. A receive reissues reads into the same buffer until
  * exactly the requested count has arrived, and then calls the caller's callback with its
- * parameter.
+ * parameter. If the peer closes the connection while a receive is pending, the pending receive
+ * is abandoned and the callback given to RegisterCloseCallback, if any, is called instead.
  */
 using System;
 using System.Net.Sockets;
@@ -29,15 +30,39 @@
         EndCallback recvCallback;
         object recvParam;
 
+        /// <summary>
+        /// Called once when a read returns 0 bytes, that is when the peer has closed its side.
+        /// </summary>
+        EndCallback closeCallback;
+        object closeParam;
+        bool isPeerClosed = false;
+
+        /// <summary>
+        /// True once a read has found the peer closed; set back to false when a new client is
+        /// registered or connected. Callers that register the close callback late can check this.
+        /// </summary>
+        public bool IsPeerClosed
+        {
+            get { return isPeerClosed; }
+        }
+
         public void RegisterClient(TcpClient Client)
         {
             client = Client;
+            isPeerClosed = false;
         }
 
         public void ConnectToServer(string IpAddress, int Port)
         {
             client = new TcpClient();
             client.Connect(IpAddress, Port);
+            isPeerClosed = false;
+        }
+
+        public void RegisterCloseCallback(EndCallback endCloseCallback, object Parameter)
+        {
+            closeCallback = endCloseCallback;
+            closeParam = Parameter;
         }
 
         public void BeginSend(byte[] Data, int Offset, int Size)
@@ -73,9 +98,15 @@
         {
             int recvdCount = client.GetStream().EndRead(result);
             // A read of 0 bytes means the peer has closed: the read is not reissued and the
-            // callback does not run.
+            // receive callback does not run. isReceivable stays false, so later receives on this
+            // stream are dropped; the close callback, if registered, is told instead.
             if (0 == recvdCount)
             {
+                isPeerClosed = true;
+                if (null != closeCallback)
+                {
+                    closeCallback(closeParam);
+                }
                 return;
             }
             if (recvSize != recvdCount)
